When saving the picture repository fails while a locator is being assigned, AssignLocator throws, but the assignment stays in memory as if it had been stored. Calling it again with the same values then returns quietly without writing anything, so the assignment is lost the next time the repository is read from disk. A failed assignment should leave the repository as it was before the call, and repeating the call should attempt the save again. Deleting an image must stay equally safe, under the same rule. Successful calls, the file format and the handling of an empty picture folder stay as they are.

The trouble starts with the order of two statements in AssignLocator. It writes the locator into _originToLocatorMap first and calls SaveRepo afterwards. If SaveRepo throws, the exception reaches the caller, but the static map already contains the new entry and nothing takes it out again.

That would be a passing inconsistency if the same method did not begin with a shortcut. When the map already has the description and its value equals the locator id, the method returns at once. The shortcut treats presence in memory as proof of presence on disk, and after a failed save that is wrong.

Take an origin whose description is d, a locator "B", and a map without d. Under the present lines the first call sets d to "B" and throws from the save. The second call finds d with "B" and returns normally, having saved nothing. The caller now believes the retry worked, while the file lacks the entry until some later change happens to save the whole map. With the new lines the first call puts d into a copy, the save throws, and the current map still lacks d. The second call gets past the shortcut, makes another copy and saves again.

Reassignment has the same flaw in a quieter form. If d maps to "A" and I assign "B", a failed save today leaves "B" in memory while the stored value is presumably still "A". With the change, memory keeps "A" after the failure, so both sides agree and a retry with "B" is a real attempt.

DeleteImage already knows about this danger. It takes a backup of the whole map, modifies the map in place, and on any exception clears it and adds every backed-up entry again before rethrowing. So the file has two ways of changing the map, one with an undo and one without. The simplest repair would be to give AssignLocator the same backup and catch, perhaps through a shared helper.

I prefer to turn it round. Both methods build their change on a copy, the copy is saved, and only then does it take the place of the current map. No undo code is needed, because nothing has happened to the current map when something throws. The rule sits in one small method, SaveAndReplaceMap, and a future method that changes the repository gets the right behaviour by calling it. The field can no longer be readonly, which is the price, and its comment has to state the new convention.

One detail decides whether this works at all. While saving, each entry's Uncut value comes from GetLocatorFromFileName, and that lookup reads the static map. If I handed SaveRepo a copy but left the lookup on the field, a newly assigned uncut picture would not be found there. Suppose the uncut file for "A" has just been assigned: the old map has no key for it, so Uncut would be written as an empty string instead of "A". The lookup therefore has to take the map as an argument, and SaveRepo has to use the map it is given for both the entries and the lookup.

The other users of these two methods follow from that. ImageInUse asks about the current state, so it passes the current map and its condition is otherwise the same. CopyRepo writes the loaded map to another folder without changing it, so it calls SaveRepo directly with the current map. It must not go through the replacing method, since it has no changed map to put in place.

In DeleteImage the copy also removes a complication. Today the new keys for pictures cut from the deleted one are gathered in changedMaps first, because the map cannot be modified during its own enumeration. With a separate copy I can enumerate the current map and write straight into the copy. The removal step still needs its keys collected beforehand, because it both reads and shrinks the copy, so the query has to be finished with ToList before the first Remove.

The removal test must look at the copy with the new keys already in it, because the present code evaluates it at that same point. Consider a map with the uncut file of "A" mapped to "A" and a cut of that file mapped to "B". Deleting "A" today adds a key for an uncut "B", then removes the first entry because its value is "A" and the second because its file name resolves to "A". The new lines arrive at the same single entry for "B". The difference is that during the work the current map still holds the two old entries, and it goes on holding them if the save fails.

An empty folder name deserves care. SaveRepo returns false for it without throwing, and today both methods nevertheless keep their change in memory. I keep that by replacing the map whatever SaveRepo returns and passing the result on, so DeleteImage still reports false there. Only an exception prevents the replacement. This is also why the comment on the shortcut in AssignLocator mentions the case without a folder: there the entry is in memory although no file exists for it.

There is a cost and one small side effect. Each assignment now copies the dictionary, but saving already visits every entry and builds a PictureOrigin for each, so the copy does not change the order of the work. The side effect concerns enumeration: after a deletion, an entry added in the same session may land at a different position than it does today, because copying closes the gaps that removal leaves. Dictionary promises no order, so I accept that, but it can affect the order in which locators are listed or written.

For callers, the visible difference is confined to a failed assignment. The pending picture code assigns locators through this method, and if it swallows the exception anywhere, it has so far gone on with an entry that existed only in memory. After the change that entry is simply absent. I consider that the honest answer, but how that code treats the exception still has to be checked. The class also remains as unsynchronised as it is now; swapping a reference is no claim of thread safety.

A test should make the save fail, for instance by pointing at a picture folder that does not exist, assert that AssignLocator throws, then create the folder, repeat the call and check that the repository file appears with the entry. A second case should reassign an existing origin under a failing save and expect the old locator afterwards. For deletion, I would pin the "A" and "B" example both on success and on failure, and check that Uncut for a freshly assigned uncut picture is its own locator. An assignment with an empty folder should still be found in memory.

@@ -47,9 +47,10 @@
 
 		/// <summary>
 		/// Keys are PictureOrigin.Describe strings and values are locator ids. The map holds only
-		/// the contents of _currentPictureFolder.
+		/// the contents of _currentPictureFolder. Apart from loading, nothing modifies it in place:
+		/// a change is made on a copy, which SaveAndReplaceMap puts here once it is saved.
 		/// </summary>
-		private static readonly IDictionary<string, string> _originToLocatorMap = new Dictionary<string, string>();
+		private static IDictionary<string, string> _originToLocatorMap = new Dictionary<string, string>();
 
 		private static string _currentPictureFolder;
 
@@ -104,13 +105,16 @@
 		{
 			EnsureReposIsLoaded(pictureFolder);
 			string description = origin.Describe;
+			// A failed save never reaches the current map. An assignment found here is therefore
+			// stored already, or there is no folder to store it in.
 			if (_originToLocatorMap.ContainsKey(description) && _originToLocatorMap[description] == locatorId)
 			{
 				return;
 			}
 
-			_originToLocatorMap[description] = locatorId;
-			SaveRepo(pictureFolder);
+			Dictionary<string, string> changedMap = new Dictionary<string, string>(_originToLocatorMap);
+			changedMap[description] = locatorId;
+			SaveAndReplaceMap(pictureFolder, changedMap);
 		}
 
 		public static void CopyRepo(string fromPictureFolder, string toPictureFolder)
@@ -127,7 +131,7 @@
 			// Loads the source folder's map and writes it to the target. Afterwards, the in-memory
 			// map still belongs to the source folder.
 			EnsureReposIsLoaded(fromPictureFolder);
-			SaveRepo(toPictureFolder);
+			SaveRepo(toPictureFolder, _originToLocatorMap);
 		}
 
 		public static IEnumerable<string> GetAllImages(string pictureFolder = null)
@@ -147,7 +151,7 @@
 				// An entry counts only if its own locator differs from locatorId while the uncut
 				// file of its origin maps to locatorId. In other words, another picture was cut
 				// from the one with this locator.
-				if (kvp.Value == locatorId || GetLocatorFromFileName(origin.FileName) != locatorId)
+				if (kvp.Value == locatorId || GetLocatorFromFileName(origin.FileName, _originToLocatorMap) != locatorId)
 				{
 					continue;
 				}
@@ -164,60 +168,51 @@
 			{
 				return false;
 			}
-			// Restores the map from this snapshot if any step throws, then rethrows.
-			Dictionary<string, string> backup = new Dictionary<string, string>(_originToLocatorMap);
-			try
-			{
-				Dictionary<string, string> changedMaps = new Dictionary<string, string>();
-				// Pictures cut from the deleted one get a new key. Their file name has the deleted
-				// locator replaced by their own locator, and frame, rotation and downsize are
-				// reset, which turns each into an uncut original. The changes are collected first
-				// because the map cannot be modified while it is being enumerated.
-				foreach (KeyValuePair<string, string> kvp in _originToLocatorMap.Where(kvp => kvp.Value != locatorId))
-				{
-					PictureOrigin origin = new PictureOrigin(kvp.Key);
-					if (GetLocatorFromFileName(origin.FileName) == locatorId)
-					{
-						origin.FileName = origin.FileName.Replace(locatorId, kvp.Value);
-						origin.Frame = RelativeFrame.Full;
-						origin.RotationAngle = 0;
-						origin.Downsized = false;
-						changedMaps[origin.Describe] = kvp.Value;
-					}
-				}
-				foreach (KeyValuePair<string, string> kvp in changedMaps)
-				{
-					_originToLocatorMap[kvp.Key] = kvp.Value;
-				}
-				// Every entry whose value is the locator, or whose uncut file maps to it, is then
-				// removed. The old keys of rebased pictures are caught here too.
-				Dictionary<string, string> toRemove = new Dictionary<string, string>();
-				foreach (KeyValuePair<string, string> kvp in _originToLocatorMap)
-				{
-					if (GetLocatorFromFileName(new PictureOrigin(kvp.Key).FileName) == locatorId ||
-						 kvp.Value == locatorId)
-					{
-						toRemove.Add(kvp.Key, kvp.Value);
-					}
-				}
-				foreach (KeyValuePair<string, string> kvp in toRemove)
-				{
-					_originToLocatorMap.Remove(kvp.Key);
-				}
-				return SaveRepo(pictureFolder);
-			}
-			catch
-			{
-				_originToLocatorMap.Clear();
-				foreach (KeyValuePair<string, string> kvp in backup)
-				{
-					_originToLocatorMap.Add(kvp.Key, kvp.Value);
-				}
-				throw;
-			}
-		}
-
-		private static bool SaveRepo(string pictureFolder)
+			// All changes go into a copy, so the current map is still intact if any step throws.
+			Dictionary<string, string> changedMap = new Dictionary<string, string>(_originToLocatorMap);
+			// Pictures cut from the deleted one get a new key. Their file name has the deleted
+			// locator replaced by their own locator, and frame, rotation and downsize are
+			// reset, which turns each into an uncut original.
+			foreach (KeyValuePair<string, string> kvp in _originToLocatorMap.Where(kvp => kvp.Value != locatorId))
+			{
+				PictureOrigin origin = new PictureOrigin(kvp.Key);
+				if (GetLocatorFromFileName(origin.FileName, _originToLocatorMap) == locatorId)
+				{
+					origin.FileName = origin.FileName.Replace(locatorId, kvp.Value);
+					origin.Frame = RelativeFrame.Full;
+					origin.RotationAngle = 0;
+					origin.Downsized = false;
+					changedMap[origin.Describe] = kvp.Value;
+				}
+			}
+			// Every entry whose value is the locator, or whose uncut file maps to it, is then
+			// removed. The old keys of rebased pictures are caught here too. The keys are collected
+			// first because the copy is both searched and modified.
+			List<string> toRemove = changedMap
+				.Where(kvp => kvp.Value == locatorId ||
+					GetLocatorFromFileName(new PictureOrigin(kvp.Key).FileName, changedMap) == locatorId)
+				.Select(kvp => kvp.Key)
+				.ToList();
+			foreach (string description in toRemove)
+			{
+				changedMap.Remove(description);
+			}
+			return SaveAndReplaceMap(pictureFolder, changedMap);
+		}
+
+		/// <summary>
+		/// Saves a changed copy of the map and then makes it the current one. If saving throws, the
+		/// current map keeps its contents, so the caller can simply try again. Without a folder
+		/// nothing is saved and the result is false, but the change still takes effect in memory.
+		/// </summary>
+		private static bool SaveAndReplaceMap(string pictureFolder, IDictionary<string, string> changedMap)
+		{
+			bool saved = SaveRepo(pictureFolder, changedMap);
+			_originToLocatorMap = changedMap;
+			return saved;
+		}
+
+		private static bool SaveRepo(string pictureFolder, IDictionary<string, string> map)
 		{
 			// The repository is an auxiliary resource, not an essential part of the project file,
 			// so we avoid complexities related to a lagging project.
@@ -229,13 +224,13 @@
 			// Entries are stored by uncut locator instead of file name. Loading rebuilds the file
 			// name from that locator and the folder.
 			var dataToSave = new Assignments();
-			foreach (KeyValuePair<string, string> kvp in _originToLocatorMap)
+			foreach (KeyValuePair<string, string> kvp in map)
 			{
 				PictureOrigin origin = new PictureOrigin(kvp.Key);
 				dataToSave.Elements.Add(new Assignment
 				{
 					LocatorId = kvp.Value,
-					Uncut = GetLocatorFromFileName(origin.FileName),
+					Uncut = GetLocatorFromFileName(origin.FileName, map),
 					FrameDescription = origin.Frame.Description,
 					RotationAngle = origin.RotationAngle,
 					Downsized = origin.Downsized
@@ -282,16 +277,17 @@
 			return true;
 		}
 
-		private static string GetLocatorFromFileName(string fileName)
+		private static string GetLocatorFromFileName(string fileName, IDictionary<string, string> map)
 		{
 			// An origin built from the file name alone, with the other settings at their defaults,
-			// is the key of the uncut picture. Returns an empty string when no such key exists.
+			// is the key of the uncut picture. Returns an empty string when the given map, which
+			// may be a changed copy that is not saved yet, has no such key.
 			PictureOrigin origin = new PictureOrigin {FileName = fileName};
 			while (true)
 			{
 				string description = origin.Describe;
 				string locator;
-				if (_originToLocatorMap.TryGetValue(description, out locator))
+				if (map.TryGetValue(description, out locator))
 				{
 					return locator;
 				}
